When the Patroller process is killed or loses power while an offload file is being written, the temporary file stays in the offload folder. Nothing removes it later, because the next file gets a different name, so these leftovers pile up on the vehicle's disk. Preparing the offload folder should also clear out temporary offload files that have not been written to for more than a day. Finished offload files, recent temporary files and unrelated files must be left alone. A leftover that cannot be removed should only cause a warning and must never stop offloading.

The constructor builds a name ending in `.offload`, stores it in `FilePath`, and derives `SrcFilePath` by adding `.new.tmp`. `CreateSrcFile` then opens `SrcFilePath` with `FileMode.Create`, so all data goes to the temporary name first. As long as the process lives, the class probably removes or renames that file itself when the writer finishes. If the process dies in between, no code in this instance runs again and the file stays where it is.

`FileMode.Create` would overwrite a file of the same name, but that does not help here, because each instance makes a fresh name and never comes back to the old one. The public `CreateOffloadDirectory` only resolves `OffloadAdapter.OffloadFolder` and passes it to the private overload, so it does nothing about old contents. Each interrupted run can therefore leave one more file, possibly close to the configured size limit, on a machine where disk space probably matters.

The public `CreateOffloadDirectory` is the right place for the cleanup. `OffloadAdapter` calls it without arguments to prepare the folder, so the existing call picks up the new behaviour with no change on its side. The alternative is to clean up in the constructor, next to its own folder creation. I reject that because a constructor runs for every file, and opening one writer should not involve scanning for the remains of others. `FileWriterFactory` keeps constructing the writer with the same two arguments and sees no difference.

The main danger is deleting a file that another writer still needs. An open one is protected by `FileShare.None`, so on Windows the delete attempt fails while the handle is held. That is not enough on its own, because a writer probably has to close its streams before it gives the file its final name, and for that short time the file is unlocked. I therefore also require the last write to be more than one day old. A file that is just being finished has a recent write time and is skipped, while a true leftover only waits somewhat longer.

Take a folder with `a.Full.Read.offload.new.tmp`, last written three days ago, `b.Full.Hit.offload.new.tmp`, last written ten minutes ago, and a finished `c.Full.Read.offload` from last week. Today a call to `CreateOffloadDirectory()` leaves all three in place. With the cleanup, `a` matches the pattern and is older than the limit, so it is deleted. `b` matches but is too recent, and `c` does not match `*.offload.new.tmp` at all, so both remain.

The search pattern has to agree with the names that the constructor produces, otherwise a later rename would silently disable the cleanup. I therefore move `.offload` and `.new.tmp` into two constants and use them in both places. The values are the same, so file names do not change. The age limit becomes a `static readonly TimeSpan`, since C# does not allow a `const` of that type. I do not make it a setting, because nothing suggests that anyone needs to tune it.

Failures must not reach the caller, because a locked leftover is no reason to refuse offloading. Each delete has its own `try`, so one stubborn file produces a warning and the loop goes on to the next. An outer `try` covers listing the folder and reading write times. I catch `Exception` in both, since `FileManager.Delete` may not be the only source of errors here. If the folder does not exist, the method returns at once, as the failed creation should already have been logged.

One thing still has to be checked outside this class: records in an interrupted file should not be marked as offloaded, so that they are written again later. That is probably so, since the file never reached its final name. A test should put the three example files in a folder, set their write times, call `CreateOffloadDirectory()` and expect only `a` to be gone. A second test should hold one old temporary file open, and expect no exception and the removal of another old one.

@@ -40,6 +40,16 @@
         private const string DefaultOffloadPublicKeyFileName = "OffloadPublicKey.xml";
         private readonly OffloadDataType m_offloadDataType;
         private const string LogSourceName = "Offload";
+        private const string OffloadFileExtension = ".offload";
+        /// <summary>
+        /// Added to the final file name while the file is still being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".new.tmp";
+        /// <summary>
+        /// A temporary file not written to for this long is taken to be left over from an
+        /// interrupted run. File names are never reused, so nothing would overwrite it.
+        /// </summary>
+        private static readonly TimeSpan AbandonedFileMinimumAge = TimeSpan.FromDays(1);
 
         private bool m_disposed;
         /// <summary>
@@ -101,11 +111,11 @@
             filename.Append(SettingsManager.SettingIsOffloadIncremental ? ".Inc" : ".Full");
             filename.Append(".");
             filename.Append(offloadDataType);
-            filename.Append(".offload");
+            filename.Append(OffloadFileExtension);
 
             var offloadFolder = OffloadAdapter.OffloadFolder;
             FilePath = Path.Combine(offloadFolder, filename.ToString());
-            SrcFilePath = FilePath + ".new.tmp";
+            SrcFilePath = FilePath + TemporaryFileSuffix;
 
             // Errors here are only logged; if the folder is still missing, opening the file in
             // CreateSrcFile throws.
@@ -178,12 +188,14 @@
         }
 
         /// <summary>
-        /// Lets callers create the offload folder without opening a file.
+        /// Lets callers create the offload folder without opening a file. Temporary files left
+        /// there by an interrupted run are deleted.
         /// </summary>
         public static void CreateOffloadDirectory()
         {
             var offloadFolder = OffloadAdapter.OffloadFolder;
             CreateOffloadDirectory(offloadFolder);
+            DeleteAbandonedTemporaryFiles(offloadFolder);
         }
         #endregion
 
@@ -339,6 +351,43 @@
             }
         }
 
+        /// <summary>
+        /// Skips recent files, which another writer may still be finishing. Errors are logged as
+        /// warnings, and a file that cannot be deleted does not keep the others from being tried.
+        /// </summary>
+        private static void DeleteAbandonedTemporaryFiles(string offloadFolder)
+        {
+            if (!Directory.Exists(offloadFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                var abandonedBefore = DateTime.UtcNow - AbandonedFileMinimumAge;
+                foreach (var filePath in Directory.GetFiles(offloadFolder, "*" + OffloadFileExtension + TemporaryFileSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(filePath) >= abandonedBefore)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        FileManager.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageManager.This.PostWarning(LogSourceName, "Could not delete abandoned temporary file '" + filePath + "'.", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageManager.This.PostWarning(LogSourceName, "Could not look for abandoned temporary files in '" + offloadFolder + "'.", ex);
+            }
+        }
+
         private void CreateSrcFile(PatrollerInfo patrollerInfo)
         {
             m_fileStream = new FileStream(SrcFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
